Setting up a new accounting year for a principal means typing in both dates of the new period by hand, even though it almost always starts the day after the latest period ends and runs for one year. Editing a period's first or last day also leaves the neighbouring years untouched, so gaps or overlaps between consecutive periods appear silently.

I want a way to create the next period directly from the latest one, or the current calendar year when there are none. Saving a period should also move the adjacent periods so they still meet, whenever that yields a valid period for them.

YearBusiness keeps one row per year in the Ar table, holding PeriodStartDatum and PeriodSlutDatum as text in the yyyy-MM-dd format. Add inserts whatever dates the caller puts in the ArDto. Update takes StartDag and SlutDag as days of the year and turns them into dates within year Ar. A SlutDag smaller than StartDag is placed in the following year. Nothing in the class knows that periods are meant to follow each other. Every period's dates are whatever somebody typed.

That produces two gaps. There is no single call to create "next year". A caller first has to read the latest period, work out the day after its end, pick the right Ar and compute an end a year later, and only then call Add. The form already asks whether GetMostRecent() equals the current year, which is probably how it decides when a new year is due, so this logic sits close to the surface. The second gap is that Update changes one row only. Moving 2024's end from 31 December to 30 June leaves 2025 still starting on 1 January, which creates an overlap or a hole that nothing reports.

For the first gap I want a public method that needs no arguments, because the class already knows mHuvudmanId and can read the latest period itself. It has to decide the year, the start and the end. The start is the day after the latest PeriodSlutDatum. The year is the year of that start, so the new period fits Update's model, in which the start always lies in year Ar. Two cases need care. If the latest period was shortened and ends inside its own year, the day after still falls in that same year, and Ar would collide with the existing row. In that case the year becomes lSenaste.Ar + 1 and the start moves to 1 January of that year, which leaves a gap but never a duplicate or a start outside its year. The other direction is Math.Max(lStart.Year, lSenaste.Ar + 1), which covers a period that ended on 31 December of the following year: its successor simply takes the start's year.

When there is no period at all, the method takes the current calendar year from 1 January. I check CountYears() == 0 instead of testing whether GetMostRecent() returns 0. The documented 0 depends on how ExecuteScalar hands back the NULL from MAX(Ar) over no rows, which probably ends up in Convert.ToInt32 and is not something I want to rely on. The count is unambiguous. After that the method builds an ArDto and passes it to the existing Add. The SQL, the date format and the returned id all come from the same place as before.

The end of a one-year period is start.AddYears(1).AddDays(-1). A start of 2023-03-01 gives 2024-02-29, which is correct across the leap day. The alternative, start.AddDays(-1).AddYears(1), would give 2024-02-28 there and lose a day. The only odd case is a start on 29 February. AddYears clamps to 28 February, so the period ends on the 27th. That start is rare and only arises from a hand-edited previous period, so I accept it. A small private helper keeps this formula in one place.

Two examples. With a latest period of Ar 2024, 2024-01-01 to 2024-12-31, the caller today gets nothing from the class. The new method adds Ar 2025 from 2025-01-01 to 2025-12-31. With a split year, Ar 2024 from 2024-07-01 to 2025-06-30, it adds Ar 2025 from 2025-07-01 to 2026-06-30. That second period is representable for Update: its SlutDag 181 is below its StartDag 182, so Update would place the end in 2026, exactly where it is.

For the second gap, Update should keep its neighbours attached after a successful save. The period before pArDto.Ar should end the day before the new first day, and the period after should start the day after the new last day. I only do this when the main UPDATE returns 1. The return value stays the result of that statement, so the form's check for Update(...) == 1 behaves as today. The neighbour saves set only the two date columns through a small helper with its own UPDATE. A neighbour's Last flag is therefore never touched, and its other date stays as it was.

Moving a neighbour blindly can break it, so I need a validity test that matches how Update reads days. A period with start pStart and end pSlut can be expressed in year pAr only if pStart.Year equals pAr and pSlut falls in pAr + 1 exactly when its DayOfYear is below the start's, and in pAr otherwise. That mirrors the SlutDag < StartDag rule. It also implies the end is not before the start. If the form later loads such a neighbour and saves its days again, the same dates come back. If the test fails, the neighbour is left alone instead of being stored in a shape the form cannot round-trip.

An example of both outcomes. Take periods 2023, 2024 and 2025, each 1 January to 31 December. Saving 2024 with StartDag 183 and SlutDag 181 gives lStart 2024-07-01 and lSlut 2025-06-30, as before. The following period would start 2025-07-01. That is in 2025, and its end of 31 December has day 365, which is at least 182, so it stays in 2025 and is valid. 2025 becomes 2025-07-01 to 2025-12-31. The previous period would end 2024-06-30, but 2023 starts on day 1 and day 182 is not below that, so the end would have to lie in 2023. The test fails and 2023 keeps its dates. The gap remains there because closing it would need a two-year 2023, which the day model cannot express.

A simpler case: the same three periods, with 2024 saved as StartDag 1 and SlutDag 182, so 2024-01-01 to 2024-06-30. The next start would be 2024-07-01, which is not in 2025, so 2025 is left alone. The previous end would be 2023-12-31, equal to what is stored, so nothing is written. Neighbours that already fit are skipped on purpose to avoid needless writes.

I considered making Add refuse overlapping periods, or making Update reject dates that clash with neighbours. Both change what existing calls return and push the fixing back onto the user. Adjusting neighbours where that is safe, and leaving them alone otherwise, keeps every current call succeeding exactly as before. Delete is not touched. Removing a middle year still leaves a hole, but that is a separate decision about whether neighbours should stretch, and nothing here depends on it.

The comments have to follow. The class summary gains the rule that periods meet. Update's summary has to say that the previous and following periods are moved when that gives them a valid period, because a caller saving one year now sees another year's dates change, and that is the one visible difference for existing callers. The new method gets a summary explaining how it picks year, start and end.

Tests should cover the new method with no periods (current year, 1 January to 31 December), after a calendar year, after a split year, and after a shortened period ending mid-year, which must give Ar + 1 from 1 January with no duplicate year. For Update they should check that a following period is shifted when its new start stays in its year, that it is left alone when the start would fall in the wrong year, that an invalid previous end is left alone, that Last on neighbours is unchanged, and that the return value is still 1 for an existing year and 0 for a missing one, with no neighbour touched in the 0 case.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// En huvudmans redovisningsperioder (tabellen Ar), en per år.
+    /// Perioderna ansluter till varandra: en period börjar dagen efter att föregående period slutar.
     /// </summary>
     public class YearBusiness
     {
@@ -41,6 +42,23 @@
         private static string FormatDatum(DateTime pDatum)
         {
             return pDatum.ToString(cDatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sista dagen i en period som börjar pStart och är ett år lång.
+        /// </summary>
+        private static DateTime GetSlutDatum(DateTime pStart)
+        {
+            return pStart.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Om perioden pStart–pSlut kan anges som dag på året i år pAr så som Update tolkar dagarna:
+        /// första dagen i år pAr och sista dagen i året efter endast när den är en tidigare dag på året.
+        /// </summary>
+        private static bool ArGiltigPeriod(int pAr, DateTime pStart, DateTime pSlut)
+        {
+            return pStart.Year == pAr && pSlut.Year == (pSlut.DayOfYear < pStart.DayOfYear ? pAr + 1 : pAr);
         }
 
         private static ArDto Map(IDataRecord pRecord)
@@ -96,6 +114,35 @@
         }
 
         /// <summary>
+        /// Lägger till perioden efter huvudmannens senaste och returnerar det nya id:t. Perioden börjar dagen
+        /// efter att den senaste perioden slutar och är ett år lång; den hör till året den börjar i, dock
+        /// tidigast året efter den senaste perioden (då börjar den den 1 januari). Saknar huvudmannen
+        /// perioder blir det innevarande kalenderår.
+        /// </summary>
+        public int AddNext()
+        {
+            DateTime lStart;
+            int lAr;
+            if (CountYears() == 0)
+            {
+                lAr = DateTime.Now.Year;
+                lStart = new DateTime(lAr, 1, 1);
+            }
+            else
+            {
+                ArDto lSenaste = GetByYear(GetMostRecent());
+                lStart = lSenaste.PeriodSlutDatum.AddDays(1);
+                lAr = Math.Max(lStart.Year, lSenaste.Ar + 1);
+                if (lStart.Year < lAr)
+                {
+                    lStart = new DateTime(lAr, 1, 1);
+                }
+            }
+
+            return Add(new ArDto { Ar = lAr, PeriodStartDatum = lStart, PeriodSlutDatum = GetSlutDatum(lStart), Last = false });
+        }
+
+        /// <summary>
         /// Årsräkningen eller sluträkningen för år pAr: kontonas ingående belopp, inkomsterna och
         /// utgifterna per post och kontonas utgående belopp. Kontantmetoden tar med bankkonton/kontanter,
         /// värdemetoden (ArsRedovisningVarde, SlutRedovisningVarde) även fastigheter/värdepapper och skulder.
@@ -163,18 +210,60 @@
 
         /// <summary>
         /// Sparar periodens första och sista dag, givna som dag på året (StartDag, SlutDag) i år Ar.
-        /// En sista dag före den första ligger i året efter. Returnerar 1 när perioden uppdaterades.
+        /// En sista dag före den första ligger i året efter. Föregående och följande period flyttas så att
+        /// de ansluter: föregående slutar dagen före den första dagen och följande börjar dagen efter den
+        /// sista, när det ger en giltig period för dem. Returnerar 1 när perioden uppdaterades.
         /// </summary>
         public int Update(ArDto pArDto)
         {
             DateTime lStart = new DateTime(pArDto.Ar, 1, 1).AddDays(pArDto.StartDag - 1);
             DateTime lSlut = new DateTime(pArDto.SlutDag < pArDto.StartDag ? pArDto.Ar + 1 : pArDto.Ar, 1, 1)
                 .AddDays(pArDto.SlutDag - 1);
-            return DatabaseUtility.ExecuteNonQuery(
+            int lResultat = DatabaseUtility.ExecuteNonQuery(
                 "UPDATE Ar SET PeriodStartDatum = @start, PeriodSlutDatum = @slut, Last = @last " +
                 "WHERE HuvudmanId = @huvudmanId AND Ar = @ar",
                 "@start", FormatDatum(lStart), "@slut", FormatDatum(lSlut), "@last", pArDto.Last ? 1 : 0,
                 "@huvudmanId", mHuvudmanId, "@ar", pArDto.Ar);
+            if (lResultat == 1)
+            {
+                AnslutGrannar(pArDto.Ar, lStart, lSlut);
+            }
+
+            return lResultat;
+        }
+
+        /// <summary>
+        /// Flyttar slutet på perioden före år pAr och början på perioden efter så att de ansluter till
+        /// pStart och pSlut. En granne som då inte längre blir en giltig period lämnas orörd.
+        /// </summary>
+        private void AnslutGrannar(int pAr, DateTime pStart, DateTime pSlut)
+        {
+            ArDto lForegaende = GetByYear(pAr - 1);
+            if (lForegaende != null)
+            {
+                DateTime lSlut = pStart.AddDays(-1);
+                if (lSlut != lForegaende.PeriodSlutDatum && ArGiltigPeriod(lForegaende.Ar, lForegaende.PeriodStartDatum, lSlut))
+                {
+                    SparaDatum(lForegaende.Ar, lForegaende.PeriodStartDatum, lSlut);
+                }
+            }
+
+            ArDto lFoljande = GetByYear(pAr + 1);
+            if (lFoljande != null)
+            {
+                DateTime lStart = pSlut.AddDays(1);
+                if (lStart != lFoljande.PeriodStartDatum && ArGiltigPeriod(lFoljande.Ar, lStart, lFoljande.PeriodSlutDatum))
+                {
+                    SparaDatum(lFoljande.Ar, lStart, lFoljande.PeriodSlutDatum);
+                }
+            }
+        }
+
+        private void SparaDatum(int pAr, DateTime pStart, DateTime pSlut)
+        {
+            DatabaseUtility.ExecuteNonQuery(
+                "UPDATE Ar SET PeriodStartDatum = @start, PeriodSlutDatum = @slut WHERE HuvudmanId = @huvudmanId AND Ar = @ar",
+                "@start", FormatDatum(pStart), "@slut", FormatDatum(pSlut), "@huvudmanId", mHuvudmanId, "@ar", pAr);
         }
 
         /// <summary>
